Opening or saving a file forgets where the user has just been. Once a file is accepted, its path goes to the command and the folder is lost, so the next request of the same kind starts from the requested folder again and the user has to browse back. Open and save dialogs that ask for the same starting folder and the same filter should begin in the folder last accepted from, for as long as the application runs. Cancelling must change nothing, a folder that no longer exists must be ignored, and other requests must start where they ask.

Both file requests end the same way today. The dialog is shown with ShowDialog, a true result runs OpenCommand or SaveCommand with the chosen path or paths, and the method finishes. Nothing about the user's navigation survives that. The dialog object is a local variable, and the folder inside the accepted path goes to the command along with the file name. The next request builds a fresh dialog, which starts from whatever folder the request puts into it. Someone who brings in several files one after another from a folder of their own has to find it again each time.

RestoreDirectory does not help here, although its name suggests it might. It puts the process's current directory back after the dialog closes, which is about not disturbing the rest of the application. It has to stay as it is, and I do not want to use the process directory as the memory either, because open and save requests for quite different kinds of file would then pull each other around. The view needs a small record of its own.

The main decision is what counts as the same kind of request. A single last folder for everything is too coarse: saving a video would move the place where the next sound is looked for. The title is a poor key, since it is display text and probably differs between opening and saving the same kind of file. I settle on the requested start folder together with the filter. The filter separates file types, and the requested folder keeps the caller in charge: when a caller asks for a different folder, the key is new and the dialog starts exactly there. Open and save share the record, so a file saved somewhere can be reopened from the same place if both requests use the same folder and filter.

Both methods already hold a dialog that is fully set up, and OpenFileDialog and SaveFileDialog share the FileDialog base class, which carries InitialDirectory, Filter, FileName and ShowDialog. One private ShowFileDialog can therefore look up the folder, show the dialog and record the result, and each caller only swaps its condition. Looking up and recording separately in each method would repeat the key in four places and make it easy for the two to drift apart.

Take a dialog with the start folder C:\Sounds and the filter Wave|*.wav, where the user accepts D:\Voices\hello.wav. Under the present lines the command gets that path, and an identical request starts in C:\Sounds again. Under the new lines the command gets the same path, and D:\Voices is stored under the key C:\Sounds|Wave|*.wav, so the identical request starts in D:\Voices. If that second dialog is cancelled, the method returns false, no command runs and the stored folder stays D:\Voices.

Some details need care. The key has to be built before InitialDirectory is overwritten, otherwise the second acceptance would be filed under D:\Voices and the next request would find only the older entry. The bar between the two parts is safe, because a Windows path cannot contain one. The folder is recorded before control returns to the caller, so it is kept even if the command throws or opens another file dialog. With several files selected, FileName gives the first of them, and its folder is the one I keep.

A remembered folder can disappear, for instance when a removable drive is unplugged. Directory.Exists guards the lookup, and when it says no, the dialog keeps the folder the request asked for. The record lives only in memory, so a restart begins from the requested folders and no saved setting is involved.

These are modal system dialogs, so checking is probably by hand. The checks worth pinning down are a repeated request after accepting elsewhere, a third one after accepting in yet another folder, a cancelled one in between, the same folder with another filter, an open after a save with matching values, and a remembered folder deleted between two requests. In each case the command should receive exactly what it receives now.

@@ -238,9 +238,8 @@
                                  Multiselect = data.IsMultiSelect,
                                  RestoreDirectory = true,
                              };
-            // ShowDialog returns a nullable bool. Cancelling gives false, so the command is not
-            // run.
-            if (dialog.ShowDialog().Value)
+            // Cancelling gives false, so the command is not run.
+            if (ShowFileDialog(dialog))
             {
                 // In multi-select mode OpenCommand receives the string array FileNames. Otherwise
                 // it receives the single string FileName, so the command has to handle whichever
@@ -267,7 +266,7 @@
                                  OverwritePrompt = true
                              };
 
-            if (dialog.ShowDialog().Value)
+            if (ShowFileDialog(dialog))
             {
                 data.SaveCommand.Execute(dialog.FileName);
             }
@@ -597,6 +596,14 @@
         #endregion // Public Members
 
         #region Private Members
+        #region Fields
+        /// <summary>
+        /// The folder last accepted from in a file dialog, keyed by the requested start folder and
+        /// filter. It is kept only while the application runs.
+        /// </summary>
+        private readonly Dictionary<string, string> lastFileDialogFolders = new Dictionary<string, string>();
+        #endregion // Fields
+
         #region Construction
         /// <summary>
         /// Initialises a new instance of the <see cref="GarvelixView"/> class.
@@ -642,6 +649,37 @@
         }
 
         /// <summary>
+        /// Shows an open or save file dialog, starting in the folder last accepted from for the
+        /// same requested folder and filter.
+        /// </summary>
+        /// <param name="dialog">The dialog, already set up from the request data.</param>
+        /// <returns>True if the user accepted a file, false if the dialog was cancelled.</returns>
+        private bool ShowFileDialog(FileDialog dialog)
+        {
+            // The key is built from the folder the request asked for, so it has to be taken before
+            // InitialDirectory is replaced. A path cannot contain the separator.
+            string key = dialog.InitialDirectory + "|" + dialog.Filter;
+
+            // A remembered folder that no longer exists is ignored, which leaves the requested one.
+            string lastFolder;
+            if (lastFileDialogFolders.TryGetValue(key, out lastFolder) && System.IO.Directory.Exists(lastFolder))
+            {
+                dialog.InitialDirectory = lastFolder;
+            }
+
+            // ShowDialog returns a nullable bool. Cancelling gives false and leaves the remembered
+            // folder as it was.
+            if (!dialog.ShowDialog().Value)
+            {
+                return false;
+            }
+
+            // In multi-select mode FileName is the first of the chosen files.
+            lastFileDialogFolders[key] = System.IO.Path.GetDirectoryName(dialog.FileName);
+            return true;
+        }
+
+        /// <summary>
         /// Only ThemeSelector's current theme is set here; the Application instance read into app
         /// is not used.
         /// </summary>
